GetVehicleId compares the protocol argument case-sensitively, even though every other text field ignores case. A protocol that differs from the record only in letter case finds nothing, and First() throws. The "No" exclusion is also case-sensitive, so a "no" or "NO" protocol slips past it. Both protocol checks should ignore case, for both tables.

Both branches of GetVehicleId filter RecordList with a long Where chain. Every descriptive string is matched with `Equals(..., scIgnore)`, but the two protocol checks are not. The exclusion `!x.KESSv2Protocol.Equals("No")` (and its KTAGProtocol twin) uses plain ordinal equality. So does the final `x.KESSv2Protocol.Equals(Prt)` / `x.KTAGProtocol.Equals(Prt)`. The existing comment even notes that Prt is compared case-sensitively, unlike the other fields. Callers pass the whole record description back in, and they probably take the protocol text from the same user-facing selection as the other fields. A casing mismatch there is as likely as anywhere else, and today it ends in an InvalidOperationException from First().

Take a record whose KESSv2Protocol is "OBD", with every other field matching. With SelTab 1 and Prt "obd", the record passes the "No" exclusion but fails the Prt comparison, so nothing is left and First() throws. Once Prt is compared under scIgnore, the same call returns that record's ID.

The exclusion has to change as well. Otherwise the looser Prt match widens a hole that already exists. Take a record with KTAGProtocol "NO". Under SelTab 2 it survives `!Equals("No")`, so a call with Prt "NO" currently returns its ID even though the record is marked unsupported. If only Prt were relaxed, Prt "no" or "No" would reach it too. With both checks under scIgnore, that record is dropped first and never matches, whatever casing Prt has.

I use the existing scIgnore rather than ToLower/ToUpper calls, so the protocol columns follow exactly the same rule as the rest of the chain. The two branches stay mirror images, each still reading only its own column.

Nothing else in the chain moves. The filter order stays the same, First() still throws when nothing is left, the earliest match in RecordList order still wins, and SelTab values other than 1 or 2 still return 0. The comments in both cases and the header description state the old case-sensitive behaviour, so they need updating. A test should pin down three things for each SelTab: a Prt that differs only in case finds the record, a protocol column of "NO" or "no" is excluded, and an exact-case "No" is still excluded as before.

@@ -1,8 +1,8 @@
 /*
  * Finds the ID of one vehicle record in RecordList by matching every descriptive field given, with
  * SelTab choosing which protocol column, KESSv2Protocol or KTAGProtocol, a record must carry.
- * String fields are compared with scIgnore and numeric fields exactly. The chosen protocol column
- * must not be "No" and must equal Prt.
+ * String fields, Prt included, are compared with scIgnore and numeric fields exactly. The chosen
+ * protocol column must not be "No" in any letter case and must equal Prt under scIgnore.
  */
 namespace KSuiteTables
 {
@@ -26,14 +26,15 @@
                 case 1:
                     // First() throws InvalidOperationException when no record passes every filter.
                     // When several pass, the earliest in RecordList order wins. Prt is compared
-                    // case-sensitively, unlike the other string fields.
-                    return this.RecordList.Where(x => !x.KESSv2Protocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Where(x => x.ECUType.Equals(ECUType, scIgnore)).Where(x => x.Model.Equals(Model, scIgnore)).Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore)).Where(x => x.ModelCode.Equals(ModelCode, scIgnore)).Where(x => x.ModelType.Equals(ModelType, scIgnore)).Where(x => x.Fuel.Equals(Fuel, scIgnore)).Where(x => x.ModelYear.Equals(ModelYear, scIgnore)).Where(x => x.Version.Equals(Version, scIgnore)).Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore)).Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore)).Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore)).Where(x => x.EngineModel.Equals(EngineModel, scIgnore)).Where(x => x.EngineCode.Equals(EngineCode, scIgnore)).Where(x => x.cm3 == cm3).Where(x => x.cui == cui).Where(x => x.KW == KW).Where(x => x.PS == PS).Where(x => x.HP == HP).Where(x => x.Nm == Nm).Where(x => x.ftlb == Ftlb).Where(x => x.EcuBrand.Equals(ECUBrand, scIgnore)).Where(x => x.EcuVersion.Equals(ECUVersion, scIgnore)).Where(x => x.ECUType.Equals(ECUTypee, scIgnore)).Where(x => x.KESSv2Protocol.Equals(Prt)).Select(x => x.ID).First();
+                    // with scIgnore like the other string fields, and the "No" exclusion ignores
+                    // letter case too, so "NO" or "no" marks a record as unsupported as well.
+                    return this.RecordList.Where(x => !x.KESSv2Protocol.Equals("No", scIgnore)).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Where(x => x.ECUType.Equals(ECUType, scIgnore)).Where(x => x.Model.Equals(Model, scIgnore)).Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore)).Where(x => x.ModelCode.Equals(ModelCode, scIgnore)).Where(x => x.ModelType.Equals(ModelType, scIgnore)).Where(x => x.Fuel.Equals(Fuel, scIgnore)).Where(x => x.ModelYear.Equals(ModelYear, scIgnore)).Where(x => x.Version.Equals(Version, scIgnore)).Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore)).Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore)).Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore)).Where(x => x.EngineModel.Equals(EngineModel, scIgnore)).Where(x => x.EngineCode.Equals(EngineCode, scIgnore)).Where(x => x.cm3 == cm3).Where(x => x.cui == cui).Where(x => x.KW == KW).Where(x => x.PS == PS).Where(x => x.HP == HP).Where(x => x.Nm == Nm).Where(x => x.ftlb == Ftlb).Where(x => x.EcuBrand.Equals(ECUBrand, scIgnore)).Where(x => x.EcuVersion.Equals(ECUVersion, scIgnore)).Where(x => x.ECUType.Equals(ECUTypee, scIgnore)).Where(x => x.KESSv2Protocol.Equals(Prt, scIgnore)).Select(x => x.ID).First();
 
                 case 2:
                     // This is the same chain as case 1 but reads KTAGProtocol, so a record found
-                    // under SelTab 1 can be missing here when its KTAGProtocol is "No" or differs
-                    // from Prt.
-                    return this.RecordList.Where(x => !x.KTAGProtocol.Equals("No")).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Where(x => x.ECUType.Equals(ECUType, scIgnore)).Where(x => x.Model.Equals(Model, scIgnore)).Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore)).Where(x => x.ModelCode.Equals(ModelCode, scIgnore)).Where(x => x.ModelType.Equals(ModelType, scIgnore)).Where(x => x.Fuel.Equals(Fuel, scIgnore)).Where(x => x.ModelYear.Equals(ModelYear, scIgnore)).Where(x => x.Version.Equals(Version, scIgnore)).Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore)).Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore)).Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore)).Where(x => x.EngineModel.Equals(EngineModel, scIgnore)).Where(x => x.EngineCode.Equals(EngineCode, scIgnore)).Where(x => x.cm3 == cm3).Where(x => x.cui == cui).Where(x => x.KW == KW).Where(x => x.PS == PS).Where(x => x.HP == HP).Where(x => x.Nm == Nm).Where(x => x.ftlb == Ftlb).Where(x => x.EcuBrand.Equals(ECUBrand, scIgnore)).Where(x => x.EcuVersion.Equals(ECUVersion, scIgnore)).Where(x => x.ECUType.Equals(ECUTypee, scIgnore)).Where(x => x.KTAGProtocol.Equals(Prt)).Select(x => x.ID).First();
+                    // under SelTab 1 can be missing here when its KTAGProtocol is "No" in any
+                    // letter case or differs from Prt under scIgnore.
+                    return this.RecordList.Where(x => !x.KTAGProtocol.Equals("No", scIgnore)).Where(x => x.VehicleType.Equals(VehicleType, scIgnore)).Where(x => x.Brand.Equals(Brand, scIgnore)).Where(x => x.ECUType.Equals(ECUType, scIgnore)).Where(x => x.Model.Equals(Model, scIgnore)).Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore)).Where(x => x.ModelCode.Equals(ModelCode, scIgnore)).Where(x => x.ModelType.Equals(ModelType, scIgnore)).Where(x => x.Fuel.Equals(Fuel, scIgnore)).Where(x => x.ModelYear.Equals(ModelYear, scIgnore)).Where(x => x.Version.Equals(Version, scIgnore)).Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore)).Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore)).Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore)).Where(x => x.EngineModel.Equals(EngineModel, scIgnore)).Where(x => x.EngineCode.Equals(EngineCode, scIgnore)).Where(x => x.cm3 == cm3).Where(x => x.cui == cui).Where(x => x.KW == KW).Where(x => x.PS == PS).Where(x => x.HP == HP).Where(x => x.Nm == Nm).Where(x => x.ftlb == Ftlb).Where(x => x.EcuBrand.Equals(ECUBrand, scIgnore)).Where(x => x.EcuVersion.Equals(ECUVersion, scIgnore)).Where(x => x.ECUType.Equals(ECUTypee, scIgnore)).Where(x => x.KTAGProtocol.Equals(Prt, scIgnore)).Select(x => x.ID).First();
             }
             // Any SelTab other than 1 or 2, for example 0 or 3, skips both lookups and yields 0,
             // which callers cannot tell apart from a record whose ID is 0.
